When a report request carries a property the analytics API cannot store, such as an array of mixed types, the property is dropped with only a warning in our log. The event is recorded without it and the client is told the report succeeded, so its author never learns that data is missing. Let a client opt in, with a boolean `strict` field on the request, to having such a report refused as a whole, with an answer naming each affected property and why. Null properties do not count. A non-boolean `strict` is an invalid request. Requests without the field must behave as today.

The gap is in what the client hears back. When `_convertProperties` meets an array it cannot type, it writes "Unsupported mixed type array for key: ..." to the log and moves on. When it meets a value of some other unsupported type, it writes "Unsupported type: ..." and moves on as well. Neither branch tells its caller anything. `req_report` takes whatever dictionary comes back, hands it to `EventManager.Instance.Report` and completes the request with "Success". The one party that could correct the payload is the one party that is not told.

A concrete request shows it. Take type "play" with properties holding "volume" as 42.0 and "tags" as an array of the string "a" and the number 1. Under the present lines the log gets a warning for the key tags, the event goes to the event manager without tags, and the client receives "Success". With `strict` set to true, the same request is answered with "InvalidRequest", an `error` text, and an `unsupported` object whose single entry is tags with the reason "Array must hold only strings, only numbers or only booleans". Nothing reaches the event manager.

A nested object, say "device" holding another object, takes the other branch. Today that warning prints only the type of the value and not the key, so even somebody reading the log has to guess which property was lost. In strict mode the answer carries device with "Value must be a string, number, boolean or array". I leave the log texts alone, because they are not what this is about and somebody may be searching for them.

I make this opt-in rather than refusing every such report. Existing clients may well be sending values that get dropped and living with it, and turning their "Success" into "InvalidRequest" would lose whole events where today only one property is lost. Attaching the list to a successful answer is the other obvious route. It would alter the answer for clients that never asked, and the incomplete event would already be recorded by the time the client learned of it. A client that wants complete data is better served by a refusal it can act on.

The converter needs a way to pass the findings out. Throwing at the first bad value would be short, but it would name only one property per attempt, and the lenient path would then need separate handling. Instead I give `_convertProperties` a second parameter, a dictionary from property key to reason, which both warning branches fill. The conversion itself does not know about `strict`. It reports what it left out, and `req_report` decides whether that matters. The lenient path fills the same dictionary and simply ignores it.

The reasons go out as an object keyed by property name rather than as one joined sentence. A client can then match them against its own payload without parsing text, and a property name containing a comma causes no ambiguity. The wording describes what is accepted instead of echoing the .NET type from the log line, which would mean little to someone writing a client in another language. For arrays I avoid saying that the elements must share one type, because an array made up only of objects would satisfy that and still be unsupported.

The field itself needs a rule. Missing or null counts as not strict, matching how a missing `properties` is tolerated. A string such as "true" is not silently accepted or ignored. It gets "InvalidRequest" with "Field 'strict' must be a boolean", since a client that believes it has switched strict mode on and has not would be back where it started. That check sits after the existing payload checks, so a request that already fails them keeps its present error text.

Order matters in one more spot. The strict check has to stand between the conversion and the call to the event manager, otherwise a refused report would still be recorded. The warnings are still written during conversion in both modes, so the log does not go quiet for strict clients. Properties sent as null are not counted as unsupported: a null carries no value to lose, and refusing it would punish clients that serialise optional fields that way. I state that on the converter so nobody has to rediscover it.

Nothing outside this class should need to follow. The broker module only constructs `AnalyticsService` with its state, and the constructor is unchanged. The method whose signature grows is private. The comment at the top of the file says that unsupported values are logged and left out, so it has to mention the strict case too.

A test should pin the play example in both modes: "Success" and one event without tags when `strict` is absent or false, and "InvalidRequest" with no event when it is true. It should also send two bad properties at once and expect both in `unsupported`, send a strict report with only good values or no properties and expect "Success", and send `strict` as a string and expect the boolean error. A strict report with a null property should pass.

@@ -3,7 +3,9 @@
  * property maps into typed property values. Each report goes to the shared event manager as a
  * single event. OnRequestReceived checks the client's entitlements first, then dispatches by
  * request name. req_report validates the payload, calls _convertProperties and completes the
- * request with a status string. Unsupported values are logged and left out.
+ * request with a status string. Unsupported values are logged and left out. A request that sets
+ * 'strict' to true is refused instead when it holds such a value, and the answer lists each
+ * affected property with the reason.
  */
 #region -------- USINGS
 
@@ -83,7 +85,13 @@
 		}
 
 
-		private IDictionary<string, PropertyValue> _convertProperties(JDictionary properties)
+		/// <summary>
+		/// Converts every property whose value has a supported type. Each property that has to be
+		/// left out is added to unsupported, with the reason as its value, so the caller can decide
+		/// whether an incomplete result is acceptable. Null values are skipped and do not count as
+		/// unsupported.
+		/// </summary>
+		private IDictionary<string, PropertyValue> _convertProperties(JDictionary properties, IDictionary<string, string> unsupported)
 		{
 			if (properties == null)
 			{
@@ -145,11 +153,13 @@
 						else
 						{
 							Log.WriteWarning($"Unsupported mixed type array for key: {key}");
+							unsupported[key] = "Array must hold only strings, only numbers or only booleans";
 						}
 					}
 					else
 					{
 						Log.WriteWarning($"Unsupported type: {kv.Value.GetType()}");
+						unsupported[key] = "Value must be a string, number, boolean or array";
 					}
 				}
 			}
@@ -165,6 +175,7 @@
 				// tolerates a missing 'properties' field which is optional. pushing a check below
 				request.TryGetValue("type", out var type);
 				request.TryGetValue("properties", out var properties);
+				request.TryGetValue("strict", out var strict);
 
 				// check incoming payload
 				if (type == null)
@@ -181,7 +192,33 @@
 					return;
 				}
 
-				var priorityProperties = _convertProperties((JDictionary)properties);
+				// The strict field is optional too. A missing one counts as false.
+				if (strict != null && !(strict is bool))
+				{
+					rcx.Complete("InvalidRequest", new JDictionary { { "error", "Field 'strict' must be a boolean" } });
+					return;
+				}
+
+				var unsupported = new Dictionary<string, string>();
+				var priorityProperties = _convertProperties((JDictionary)properties, unsupported);
+
+				// A strict client wants the complete report or none, so the refusal has to come
+				// before the event manager is called.
+				if (strict != null && (bool)strict && unsupported.Count > 0)
+				{
+					var reasons = new JDictionary();
+					foreach (var kv in unsupported)
+					{
+						reasons.Add(kv.Key, kv.Value);
+					}
+
+					rcx.Complete("InvalidRequest", new JDictionary
+					{
+						{ "error", "Report holds properties with unsupported values" },
+						{ "unsupported", reasons }
+					});
+					return;
+				}
 
 				EventManager.Instance.Report(new Event[] {new Event {Type = type.ToString(), Properties = priorityProperties}});
 
